A caught API exception can only answer yes or no to "did this exact group and code occur?". A caller who wants to log, display or forward the errors has to guess every possible group and code combination and probe them one at a time. The exception should also report how many group and code pairs it carries and give back each pair by position. It should treat a trailing unpaired entry the same way the existing check does. Existing behaviour of the yes/no check, the function name and the constructors must not change.

Today `ApiException` stores its error information in `_errorNums`, a flat `Int32` array. Even indices hold an `AppErrorType` value and the following odd index holds the `AppError` code for that group. The only public way into that array is `ErrorOccurred(type, err)`. It walks the pairs and returns true when one matches both values. That suits a caller who already knows which failure it wants to react to. It is useless to a caller who just wants to know what went wrong. `CFException` and `CadException` both derive from this class, so the same gap exists for every API error the library throws.

The need is read access to the recorded pairs. I want a count of complete pairs, plus a way to get the group and the code at a given pair position. With those, a caller can loop from zero to the count and print or translate each pair without knowing the possible values in advance.

I considered exposing the raw array or a copy of it. A raw reference would let callers change what `ErrorOccurred` sees later, and the constructor comment already warns that the array is not copied. A copy would hand back plain `Int32` values and push the even/odd layout onto every caller. Typed accessors keep the layout private. They return `AppErrorType` and `AppError` directly, through the same casts `ErrorOccurred` already uses in the other direction. So I add a read-only `ErrorCount` property and two methods, `GetErrorType(index)` and `GetError(index)`. Both go through a small private helper, `PairStart`, which checks the index and turns a pair position into the even array index.

The count has to agree with what `ErrorOccurred` considers a pair. Its loop runs while `i < _errorNums.Length - 1`, stepping by two, so an odd-length array has its last entry skipped. Integer division `_errorNums.Length / 2` gives exactly the number of iterations that loop performs. Five entries give 2, four give 2, one gives 0 and an empty array gives 0. When `_errorNums` is null, which the two-argument constructor sets as its "no codes" marker, `ErrorCount` returns 0 instead of throwing. That mirrors the early `return false` in `ErrorOccurred`.

Take the list {1, 5, 2, 7}. Today a caller can only discover its contents by trying `ErrorOccurred` with guessed arguments, for example `(AppErrorType)2` with `(AppError)7`, which returns true. With the accessors, `ErrorCount` is 2. `GetErrorType(1)` returns `(AppErrorType)2` and `GetError(1)` returns `(AppError)7`, and no guessing is needed.

Now take {1, 5, 2, 7, 3}. `ErrorOccurred` tests only (0,1) and (2,3), and `ErrorCount` is likewise 2. `GetErrorType(2)` would otherwise reach index 4 and return the stray 3 as a group with no code. Instead `PairStart` rejects it with `ArgumentOutOfRangeException`, because 2 is not less than `ErrorCount`. A negative index is rejected the same way. So is any index on an exception built without a list, since `ErrorCount` is 0 there and the check fires before the null array is touched. `System` is already imported, so the exception type needs no new using.

Nothing else changes behaviour. The constructors, `ApiFunction` and the matching loop keep their exact logic, and existing callers compile and get the same results. Several comments need mending so they stay true. The field comment should say the accessors read the array pair by pair. The first constructor's note about the array showing through `ErrorOccurred` now applies to the accessors too, since they also read the caller's array live. The two-argument constructor's summary and its null-marker comment should say that `ErrorCount` is zero and also tests for null. The loop comment in `ErrorOccurred` should say that `ErrorCount` counts exactly the pairs the loop tests.

A test should pin down several things. The count must be 0 for a null list, an empty array and a one-entry array. The count must be 2 for four and for five entries. The accessors must return the right enum values at each valid position. An exception must be thrown for index -1, for index `ErrorCount`, and for index 0 on an exception built without a list. A further check should loop over every pair through the accessors and confirm that `ErrorOccurred` returns true for each one. That keeps the two views of the array in step.

I leave the by-reference storage alone. Copying in the constructor would be a separate change with its own effects on callers that may build the list and throw right away.

@@ -11,7 +11,8 @@
     {
     /// <summary>
     /// The error list is stored as a flat run of pairs: an even index holds an AppErrorType value
-    /// and the following odd index holds the AppError code for that group.
+    /// and the following odd index holds the AppError code for that group. ErrorCount, GetErrorType
+    /// and GetError read it back pair by pair.
     /// </summary>
     private Int32[]	_errorNums;
     /// <summary>
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The array is kept by reference and is not copied, so later changes to the caller's array
-    /// would show through ErrorOccurred.
+    /// would show through ErrorOccurred and the pair accessors.
     /// </summary>
     internal ApiException( string msg, string fn, int[] elist ) : base( msg )
       {
@@ -33,13 +34,15 @@
       }
 
     /// <summary>
-    /// This overload is for errors with no code list. ErrorOccurred then always returns false.
+    /// This overload is for errors with no code list. ErrorOccurred then always returns false
+    /// and ErrorCount is zero.
     /// </summary>
     internal ApiException( string msg, string fn ) : base( msg )
       {
       // The function name is stored exactly as given, with no validation.
       _function = fn;
-      // Null here is the "no codes" marker that ErrorOccurred tests before it walks the list.
+      // Null here is the "no codes" marker that ErrorOccurred and ErrorCount test before they
+      // read the list.
       _errorNums = null;
       }
 
@@ -66,6 +69,7 @@
 
       // The bound Length - 1 keeps i + 1 in range. For an odd-length array the last unpaired entry
       // is skipped; for example, 5 entries test only the pairs (0,1) and (2,3).
+      // ErrorCount counts exactly these pairs, so 5 entries give an ErrorCount of 2.
       for( int i = 0; i < _errorNums.Length - 1; i += 2 )
         if( _errorNums[ i ] == (Int32)type && _errorNums[ i + 1 ] == (Int32)err )
           return true;
@@ -73,5 +77,53 @@
       // This is reached for an empty array, or when no pair matches both the group and the code.
       return false;
       }
+
+    /// <summary>
+    /// The read-only property ErrorCount
+    /// </summary>
+    /// <value>
+    /// Returns the number of complete group and code pairs held by this exception. A trailing
+    /// unpaired entry is not counted, matching the pairs that ErrorOccurred tests.
+    /// </value>
+    public int ErrorCount
+      {
+      get
+        {
+        if( _errorNums == null )
+          return 0;
+        return _errorNums.Length / 2;
+        }
+      }
+
+    /// <summary>
+    /// The method GetErrorType </summary>
+    /// <param name="index"> Zero-based position of the pair, less than ErrorCount
+    /// </param>
+    /// <returns> The group of the pair at that position </returns>
+    public AppErrorType GetErrorType( int index )
+      {
+      return (AppErrorType)_errorNums[ PairStart( index ) ];
+      }
+
+    /// <summary>
+    /// The method GetError </summary>
+    /// <param name="index"> Zero-based position of the pair, less than ErrorCount
+    /// </param>
+    /// <returns> The error code of the pair at that position </returns>
+    public AppError GetError( int index )
+      {
+      return (AppError)_errorNums[ PairStart( index ) + 1 ];
+      }
+
+    /// <summary>
+    /// Maps a pair position to the even index of its group value, rejecting positions outside
+    /// the complete pairs.
+    /// </summary>
+    private int PairStart( int index )
+      {
+      if( index < 0 || index >= ErrorCount )
+        throw new ArgumentOutOfRangeException( "index" );
+      return index * 2;
+      }
     }//ApiException
   }//Dravarel.MGDS
